When neither the device description nor the standard definitions has a text for a reference, the resolved device hands back the raw text id. The caller cannot tell that id from a real translation. The display name suffers most: a device whose name has no text is shown under its raw id, although product ids and the device id are meant as fallbacks.

Callers should be able to ask whether a reference's text comes from the device, the standard or nowhere. The display name should use its fallbacks when the name has no text. Ordinary text lookups must keep returning what they return today.

The weakness sits in how `Text` ends. It asks `_deviceTexts`, then `_standard.Texts`, and if both come back null it returns `reference.TextId`. The comment in the method says so openly: a non-null reference never yields null unless its `TextId` is null. That is a sensible rule for a label, because something traceable beats an empty cell, but the information that both lookups failed is thrown away at that point. A caller receives a string and has no means of knowing whether it is a translation or an identifier.

`DisplayName` is where this hurts inside the class itself. It is written as a chain: the device name, then the first non-empty product id among the variants, then the hexadecimal device id. The chain relies on null to move on, yet `Text(Identity.DeviceName)` gives null only when there is no reference or the reference has no id. For the case one would expect the fallbacks to serve, a name reference whose text is missing, the first link already succeeds with the raw id and the other two are never reached.

Take a device whose name reference has the `TextId` "TN_Device", with no text for it in either collection, and a single variant whose `ProductId` is "AB100". Today `Text` returns "TN_Device", so `DisplayName` is "TN_Device". With the new behaviour `Text` still returns "TN_Device" when called directly, but `DisplayName` becomes "AB100". If that variant has an empty product id instead and the device id is 6699, `DisplayName` goes from "TN_Device" to "Device 0x1A2B".

The obvious shortcut is to let `Text` return null when nothing is found. I rule that out. Labels across the user interface probably depend on getting some string for every reference, and the raw id is documented as the deliberate last step. Changing it would turn visible if ugly labels into blanks. The result of `Text` therefore has to stay the same for every input, and the missing knowledge has to come through a separate question.

Another shortcut is for callers to compare the returned string with `reference.TextId`. That is unreliable, because a description may legitimately carry a text that equals its own id, and it would also repeat knowledge of the fallback rule in every caller. It says nothing about device versus standard either. The class knows the answer at the moment of lookup, so it is the right place to report it.

So I want one private `Lookup` that walks the two collections in the existing order and reports through an out parameter which one answered. `Text` becomes that lookup followed by the raw id, and a new `OriginOf` discards the string and returns the origin. `DisplayName` calls `Lookup` directly, so its first link is null exactly when no real text exists. With a single walk behind all three, the order cannot drift between the text and what is said about it.

For the answer I prefer an enum, `TextOrigin`, over a boolean. There are four distinct situations: no reference at all, a text from the device, a text from the standard, and a reference that nobody can resolve. A boolean would fold the first and last together, although the first is normal for an optional description and the last points to a gap in the document. Device and standard are worth separating too, since a validator may want to know that a vendor leans on the standard wording.

Null handling needs a little care. `Lookup` accepts a null reference and reports `None`, so `Text` can end in `reference?.TextId` and still return null for null. A reference with a null `TextId` and no text also still gives null from `Text`, while its origin is `Unresolved`, which is accurate. An empty string found in a collection counts as found, because the pattern tests only for null; the present null-coalescing chain treats it the same way, so `Text` and `DisplayName` keep returning it.

The origin is tied to the selected language, because both collections are queried with `Language`. A text can come from the device in one language and be unresolved in another, depending on how the collections handle a language they lack. I therefore compute the origin on each call rather than storing it, and the comment on `Language` should mention it, since that property is settable and someone might otherwise keep an old answer. Asking for text and origin separately means two walks, which is acceptable for an occasional question.

The change to `DisplayName` is the one thing existing callers can notice. The dashboard catalogue copies it into a `DeviceName` and the stand-in master reports it as its name. Both receive a non-null string as before, and for a device whose name resolves it is the same string. Only devices with a missing name text look different. It still has to be checked whether any saved dashboard uses that name as a key rather than as a label; devices seem to be identified by vendor and device id elsewhere, so probably not.

The tests should pin the lookup order first: a reference known to both collections gives the device text and `Device`, one known only to the standard gives the standard text and `Standard`, one known to neither gives the raw id from `Text` and `Unresolved`, and null gives null and `None`. A text that happens to equal its id should report `Device`, since that is the case a string comparison would get wrong.

For the display name, three cases matter: a resolvable name wins over product ids, an unresolvable name yields the first non-empty product id, and an unresolvable name without any usable product id yields the hexadecimal form. One further case that switches `Language` between two calls of `OriginOf`, with a text present in only one language, would record how the collections treat the gap and guard against somebody caching the answer later.

@@ -5,11 +5,29 @@
 
 namespace galnoria.com.braroLia.Resolution;
 
+/// <summary>Where the text shown for a <c>TextRef</c> comes from.</summary>
+public enum TextOrigin
+{
+    /// <summary>There is no reference, so there is no text.</summary>
+    None,
+
+    /// <summary>The device description has a text for the reference.</summary>
+    Device,
+
+    /// <summary>Only the standard definitions have a text for the reference.</summary>
+    Standard,
+
+    /// <summary>Neither source has a text; only the raw TextId is left to show.</summary>
+    Unresolved,
+}
+
 /// <summary>
 /// Fully resolved view of a device description, ready for the UI.
 ///
 /// Bundles the document, the standard definitions, a language and convenience lookups
 /// (variables by id and by Index, menus by id, texts by language).
+///
+/// Texts missing from both sources are shown as their raw TextId; <see cref="OriginOf"/> tells them apart.
 /// </summary>
 public sealed class ResolvedDevice
 {
@@ -64,7 +82,10 @@
     /// <summary>Communication profile of the device.</summary>
     public IoddCommProfile CommProfile { get; init; } = IoddCommProfile.None;
 
-    /// <summary>The selected language used for text resolution.</summary>
+    /// <summary>
+    /// The selected language used for text resolution. Changing it can change the origin of a text
+    /// as well as the text itself.
+    /// </summary>
     public string? Language { get; set; }
 
     /// <summary>All available language codes of the device texts.</summary>
@@ -73,10 +94,19 @@
     /// <summary>Resolves a <c>TextRef</c> to the selected language, falling back to the standard texts.</summary>
     public string? Text(TextRef? reference)
     {
-        if (reference is null) return null;
-        // The fallback order is device texts, then standard texts, then the raw TextId, so a
-        // non-null reference never yields null unless TextId is null.
-        return _deviceTexts.Get(reference, Language) ?? _standard.Texts.Get(reference, Language) ?? reference.TextId;
+        // The raw TextId comes last, after device and standard texts, so a non-null reference
+        // never yields null unless TextId is null.
+        return Lookup(reference, out _) ?? reference?.TextId;
+    }
+
+    /// <summary>
+    /// Tells where <see cref="Text"/> takes its result from in the selected language, so that a raw
+    /// TextId can be told from a real text.
+    /// </summary>
+    public TextOrigin OriginOf(TextRef? reference)
+    {
+        Lookup(reference, out var origin);
+        return origin;
     }
 
     public string? UnitSymbol(int? unitCode) => _standard.Units.Symbol(unitCode);
@@ -103,9 +133,32 @@
     public ProcessDataDisplay? DisplayFor(string? processDataId)
         => processDataId is null ? null : UserInterface.ProcessDataDisplays.FirstOrDefault(d => d.ProcessDataId == processDataId);
 
-    /// <summary>Display name of the device in the selected language.</summary>
+    /// <summary>
+    /// Display name of the device in the selected language. A name without a text is not shown as its
+    /// raw TextId: the first non-empty product id takes its place, then the device id.
+    /// </summary>
     public string DisplayName =>
-        Text(Identity.DeviceName)
+        Lookup(Identity.DeviceName, out _)
         ?? Identity.Variants.Select(v => v.ProductId).FirstOrDefault(p => p.Length > 0)
         ?? $"Device 0x{Identity.DeviceId:X}";
+
+    /// <summary>Looks in the device texts, then in the standard texts. Null if neither has a text.</summary>
+    private string? Lookup(TextRef? reference, out TextOrigin origin)
+    {
+        if (reference is null)
+        {
+            origin = TextOrigin.None;
+            return null;
+        }
+
+        if (_deviceTexts.Get(reference, Language) is { } deviceText)
+        {
+            origin = TextOrigin.Device;
+            return deviceText;
+        }
+
+        var standardText = _standard.Texts.Get(reference, Language);
+        origin = standardText is null ? TextOrigin.Unresolved : TextOrigin.Standard;
+        return standardText;
+    }
 }
